When the casual workers are cleared from an STA thread, one worker whose disposal throws leaves every worker after it undisposed, even though all of them have already been taken out of the service. Clearing from any other thread does not have this gap. ClearAll should give every worker its disposal on either kind of thread, and still throw the first failure to the caller once all are done. Since only one failure can reach the caller, each failing worker should also be logged with its key and its error, ahead of the existing finished line.

ClearAll takes the dictionary from ClearObjectsInternal and then chooses between two ways of disposing, according to the apartment state of the calling thread. On STA it walks the values with ForEach and calls Dispose directly. Otherwise it builds an array of actions and passes it to ThreadHelper.ConcurrentExecuteMultiActions, which, by the comment beside it, waits for every action and rethrows the first failure only after all have run. So the two branches make different promises about what happens when a worker fails.

The cause is simply that nothing in the STA loop catches. The first exception leaves ForEach, then ClearAll, and the loop is never resumed. By that point the dictionary has been handed over by ClearObjectsInternal, so the workers that were not reached are probably no longer known to the service, and a second call to ClearAll would not find them. Whatever threads or queues they hold stay alive with no owner left to stop them.

Take three workers under the keys "a", "b" and "c", enumerated in that order, where Dispose on "b" throws an InvalidOperationException. On an STA thread today, "a" is disposed, "b" throws, "c" is never touched, and the caller gets the InvalidOperationException. With the new loop, "a" is disposed, "b" fails and is remembered, "c" is disposed, a log line names "b", and the caller gets the same InvalidOperationException. What the caller catches is unchanged; what differs is that "c" is stopped.

A second case is two failures, say "b" and "c" both throwing on a thread that is not STA. All three already get their Dispose call there, but only the first failure comes back, and nothing in this method records the other one or says which key it belonged to. Workers are requested by key from several applications and a repository, each under its own name, so the key is the piece of information that leads to the responsible code. With the new lines both "b" and "c" appear in the log, each with the text of its exception.

The smallest fix would be a try/catch in the STA loop that swallows the exception, but that hides a failure the caller sees today, which is worse than the gap it closes. Sending the STA case through ThreadHelper as well would make the branches identical, yet the comment in the STA branch says that components which are not thread-safe run in sequence, so moving them to other threads would defeat the reason the branch exists. I keep the branch and make its loop finish.

I also consider throwing one AggregateException with every failure inside. It carries more, but it changes the type that callers of ClearAll have to catch, and the parallel branch would still throw whatever ThreadHelper rethrows unless I took that over too. Keeping the first failure as the thrown exception leaves both branches with the contract the parallel one already documents, and the log covers the rest.

To throw the first failure after the loop, a plain throw of the stored exception would reset its stack trace to the loop, losing the place inside the worker's Dispose where it went wrong. ExceptionDispatchInfo keeps that trace, so I capture the first failure with it and call Throw at the end. It needs .NET Framework 4.5 or later and one more using directive; the target framework of the project still has to be checked against that.

The recording belongs in one place for both branches. DisposeWorker calls Dispose, adds the key and the exception to a list when it throws, and then rethrows with a bare throw, so ThreadHelper still sees the failure exactly as it does now. DisposeInSequence catches that rethrow and carries on. In the parallel branch several actions may fail at the same moment, and List is not safe for concurrent adds, so the add is made under a lock on the list.

I collect the failures instead of logging them inside DisposeWorker. That way RecordInfo is only called from the thread that called ClearAll, as it is now, and the failure lines sit together directly before the finished line. Writing them in the finally block matters, because both branches leave by exception when something has failed. With no failures the list is empty and the log is the same as today. RecordInfo gets one finished string; it is worth checking that it does not treat that string as a format, since exception text can contain braces.

Some details have to survive the restructuring. Null values are skipped in both branches today and still are. The STA loop works on a copy made with ToList, and I keep that copy so that a Dispose which reaches back into the dictionary cannot break the enumeration. The null test on the dictionary in the parallel branch goes away, because the sequential branch beside it already uses the dictionary without one. The comment saying that an exception stops the remaining workers becomes false and goes as well, and the file header gains the new guarantee.

One consequence for callers on STA is that ClearAll can now take longer when a worker fails, since the remaining disposals really happen before the exception arrives. That is the point of the change, but it may show at shutdown. No caller has to be altered, as ClearAll keeps its signature and its void return.

A test should run ClearAll on a thread explicitly set to STA with three workers, the middle one throwing, and pin down that the other two were disposed and that the exact exception instance reaches the caller. A second should make two workers throw and check that the first one enumerated is what arrives. The same three-worker case on an MTA thread should show every worker disposed. If the logger can be observed, one line per failing key before the finished line, and none in a clean run, completes it.

@@ -4,11 +4,14 @@
  * with defaultCapcity, to the base GetObject and casts the result to the requested type.
  * CreateObject is the override that builds an instance by reflection. ClearAll takes the
  * dictionary returned by ClearObjectsInternal and disposes its values. On an STA thread it
- * disposes them one after another, and otherwise in parallel through ThreadHelper.
+ * disposes them one after another, and otherwise in parallel through ThreadHelper. Either way
+ * every worker gets its Dispose call, each failure is logged with the key of its worker, and the
+ * first failure is thrown once all workers are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Quavito.Hematology.Logger;
 
@@ -45,8 +48,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes all workers out of the service and disposes every one of them, even when some fail.
+        /// The first failure is thrown after the last worker has been handled.
+        /// </summary>
         public void ClearAll()
         {
+            // The key of each worker whose Dispose threw, together with what it threw.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 Dictionary<string, ICasualWorker> toDisposeObjects = ClearObjectsInternal();
@@ -64,33 +73,83 @@
                 if (aps == ApartmentState.STA)
                 {
                     //非线程安全的全为序列执行
-                    toDisposeObjects.Values.ToList().ForEach(p =>
-                    {
-                        if (p != null)
-                        {
-                            // Disposal runs on the calling thread, so an exception from one worker
-                            // stops the remaining ones from being disposed.
-                            p.Dispose();
-                        }
-                        return;
-                    });
+                    DisposeInSequence(toDisposeObjects, failures);
                 }
                 else
                 {
                     // Null values are dropped here. ConcurrentExecuteMultiActions waits for every
                     // action and rethrows the first failure only after all of them have run.
-                    Action[] actions = toDisposeObjects == null ? new Action[0] : (from p in toDisposeObjects.Values where p != null select new Action(p.Dispose)).ToArray();
+                    Action[] actions = (from p in toDisposeObjects where p.Value != null select new Action(() => DisposeWorker(p.Key, p.Value, failures))).ToArray();
                     ThreadHelper.ConcurrentExecuteMultiActions(actions);
                 }
             }
             finally
             {
+                RecordFailures(failures);
                 // This line is written on every exit, including the early return and an exception
                 // thrown from Dispose.
                 GenericLogger<TraceLogger>.RecordInfo("CasualWorkersService.UnRegisterAll:finished.");
             }
         }
 
+
+        /// <summary>
+        /// Disposes the workers one by one on the calling thread. A failing worker does not stop the
+        /// ones after it; the first failure is thrown at the end with its own stack trace.
+        /// </summary>
+        private static void DisposeInSequence(Dictionary<string, ICasualWorker> workers, List<KeyValuePair<string, Exception>> failures)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<string, ICasualWorker> pair in workers.ToList())
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DisposeWorker(pair.Key, pair.Value, failures);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private static void DisposeWorker(string key, ICasualWorker worker, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                worker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Several workers may fail at the same time when they are disposed in parallel.
+                lock (failures)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(key, ex));
+                }
+                throw;
+            }
+        }
+
+        private static void RecordFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                GenericLogger<TraceLogger>.RecordInfo(string.Format("CasualWorkersService.ClearAll:worker '{0}' failed to dispose. {1}", failure.Key, failure.Value));
+            }
+        }
 
         protected override ICasualWorker CreateObject(Type type, params object[] createParameters)
         {
